Setting fields or properties from string arrays fails as soon as a target is an enum or a nullable value type: the conversion throws InvalidCastException, even for text that plainly names an enum member or holds a valid number. Such members are common in settings-style objects, so they currently have to be assigned by hand. Both setters should accept enum names and numbers, following the caller's case choice for names, and should accept nullables, with empty or null text meaning null. Enum text that cannot be parsed may raise the parser's own exception. Every conversion that works today must keep its result.

Both setters do the same thing once they have found their member: they pass val[i] and the member's declared type to Convert.ChangeType and hand the result to SetValue. That suits int, bool, double, DateTime and string, because ChangeType knows those targets. It does not suit everything a field or property can be declared as, and two very ordinary kinds of declaration fall outside it.

The first is enums. A string asked to become a specific enum type through ChangeType ends in InvalidCastException, because string conversion has no route to an arbitrary enum. The second is nullable value types. ChangeType does not look inside Nullable, so int? is just another unknown target, and a null string fails too because the target counts as a value type. In both cases the text may be perfectly good; the conversion simply never reads it.

Take an enum Color with members Red and Green, and a Color field whose text is "green". Today that throws InvalidCastException whatever flags are used. With the new conversion it gives Color.Green when the flags contain IgnoreCase, and an ArgumentException from Enum.Parse when they do not. Take an int? property with the text "5": today it throws InvalidCastException, afterwards it holds 5. With an empty string the same property becomes null, where today it throws as well.

I want one private conversion routine that both setters call, since the two calls are identical apart from FieldType and PropertyType and should not drift apart. It unwraps the nullable first, then checks for an enum, then falls through to Convert.ChangeType. That order matters: a nullable enum has to be unwrapped before IsEnum can be true. SetValue accepts a boxed underlying value for a nullable member, so nothing needs to be rewrapped afterwards.

The tempting alternative is TypeDescriptor.GetConverter, which covers enums and nullables and several other types in one call. I decide against it because it would also take over the conversions that already work, and its number converters do not accept exactly the same text as ChangeType; hexadecimal input is one difference. Keeping ChangeType as the last step means int, string and the rest go through the very same call as now, including its use of the current culture. A nullable number then also parses by the same rules as its plain counterpart.

For enum names, case handling needs a decision. The flags argument already steers how key[i] is matched in GetField and GetProperty, so I pass it along and let IgnoreCase govern the member names in the value as well. A caller who asks for exact names gets exact names on both sides, and no new parameter is needed. Enum.Parse also takes numeric text and comma-separated names, which is useful for flag enums; it does not reject a number with no defined member, and I leave that as it is.

Empty and null text need care. For a nullable target both mean null, since there is no other sensible reading and both fail today. For a plain enum, null text still goes to ChangeType, so it keeps its InvalidCastException instead of turning into an ArgumentNullException. Empty or unknown enum text does change, from InvalidCastException to ArgumentException. A caller that catches only the former around enum targets would notice, but the new exception describes the actual fault better. An empty string for a plain int is untouched and still fails in ChangeType.

Tests should run each case through both a field and a property: an enum by name in matching and differing case, with and without IgnoreCase; an enum by number; a nullable int with "5", with empty text and with null; and a nullable enum, which pins the unwrapping order. An unknown enum name should give ArgumentException and null text for a plain enum InvalidCastException. A plain int and a string member, the latter given empty text, guard the existing path. The comment at the top of the file names Convert.ChangeType as the only conversion, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that set fields or properties from parallel name and string-value arrays,
  * invoke methods by name, and turn an object's serializable fields into name and value arrays and
- * back. The field and property setters convert each string with Convert.ChangeType, and every
- * Invoke overload funnels into one InvokeEx that picks static or instance binding from the target.
+ * back. The field and property setters parse enum values, unwrap nullable types and convert all
+ * other strings with Convert.ChangeType. Every Invoke overload funnels into one InvokeEx that
+ * picks static or instance binding from the target.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -39,7 +40,7 @@
 				FieldInfo field = type.GetField(key[i], flags);
 				if (field != null)
 				{
-					field.SetValue(obj, Convert.ChangeType(val[i], field.FieldType));
+					field.SetValue(obj, ConvertValue(val[i], field.FieldType, flags));
 				}
 			}
 		}
@@ -64,9 +65,39 @@
 				PropertyInfo prop = type.GetProperty(key[i], flags);
 				if (prop != null)
 				{
-					prop.SetValue(obj, Convert.ChangeType(val[i], prop.PropertyType), null);
-				}
-			}
+					prop.SetValue(obj, ConvertValue(val[i], prop.PropertyType, flags), null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts one string to the type of the field or property that receives it.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="type"></param>
+		/// <param name="flags">IgnoreCase also applies to the names of enum members</param>
+		private static Object ConvertValue(string val, Type type, BindingFlags flags)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				// Empty text means "no value" for a nullable type. Anything else converts as the
+				// underlying type does, and SetValue accepts the result for the nullable member.
+				if (val == null || val.Length == 0)
+				{
+					return null;
+				}
+				type = underlying;
+			}
+			// Convert.ChangeType cannot turn a string into an enum. Enum.Parse takes names,
+			// comma-separated names and numbers, and throws ArgumentException for unknown names.
+			// Null text is left to Convert.ChangeType, which rejects it for any value type.
+			if (type.IsEnum && val != null)
+			{
+				bool ignoreCase = (flags & BindingFlags.IgnoreCase) != 0;
+				return Enum.Parse(type, val, ignoreCase);
+			}
+			return Convert.ChangeType(val, type);
 		}
 
 		public static Object InvokeEx(Type type, Object target, String method, params Object[] args)
